The code that turns a worksheet range into a DataTable says the same thing several times over. Columns are added in two nearly identical loops, cells are stored through column names rebuilt as strings for each cell, each visible area is split across two parallel lists with its sheet offset worked out by hand in several places, and column type detection is a nest of conditions. This makes the area merging hard to follow and easy to break. Please simplify it so each rule is stated once. Callers must get exactly the same tables, types, names and exceptions as today.

The conversion has two halves: merging the visible areas of a range into one 1-based array, and pouring that array into a DataTable. Both give the right result as far as I can tell, so this is not a bug hunt. The trouble is that several small rules are each written two or more times, and a reader has to compare the copies to be sure that they agree.

The clearest case is column creation. The `tryTyped` branch and its `else` branch each hold a loop with the same bounds and the same "Column" plus number name. The only difference is the type argument: `GetColumnType` in one, `typeof(Object)` in the other. One loop with a conditional type argument says that directly. The conditional operator evaluates only the chosen side, so an untyped call still never scans the values for a type.

Filling the rows repeats itself in a similar way. Both branches rebuild the "ColumnN" string to find the column, and they differ only in whether the cell value or `DBNull.Value` is stored. The columns have just been added in order, so array column `colIndex` is table column `colIndex - 1`, and indexing by position reaches the same column without any string. The null test then collapses into `?? DBNull.Value`. For a null in array column 3, the present code stores `DBNull.Value` under "Column3"; the new code stores it at position 2, which is that same column.

Once rows no longer depend on the generated names, the header step could in principle move up into column creation. I leave it where it is. A header equal to another column's name makes the `ColumnName` setter throw `DuplicateNameException`, and a value that a typed column cannot accept could throw while rows are being filled. Moving the renaming would change which exception wins when a sheet has both problems. Only the comment needs mending, because it explains the order by the name lookup, and that reason disappears.

The merging half is where the duplication costs more. Each area is held as an entry in `listRangesValues` plus an entry in `listRangesCorners`, tied together only by a shared index. The corner is an `int[]` in which position 0 means row and position 1 means column, which nothing but the surrounding code tells you. The translation from a place in the array to a place on the sheet is also written in two forms: zero-based while collecting the covered rows and columns, and one-based with a `- 1` while copying the values.

I want a single object for an area that owns its values and knows its sheet position. A small private nested class does this: it reads the value, the row and the column from the `Range` once, and offers `GetSheetRow` and `GetSheetColumn` for a 1-based index. Both passes then ask the same question in the same way, and the off-by-one lives in one spot for each direction.

I considered keeping the `Range` objects in a list and asking them again in the second pass. That would need no new type, but it would read `area.Value` twice per area, and values could in theory differ between the reads. A tuple of array, row and column avoids that but leaves the offset arithmetic outside, which is the part I most want stated once. The nested class stays private, so nothing outside can come to depend on it.

The one-cell special case moves into that class's constructor. Excel gives a scalar there rather than an array, and the present code wraps it in a 1-based one-cell array. That wrapping and the final result both use the long `Array.CreateInstance` call with explicit lengths and lower bounds, so I give the call a helper taking a row count and a column count. An empty one-cell area has a null value, which also fails the array cast, and it still becomes a one-cell array holding null.

To check the merge, take areas A1:B2 and D1:D2. Today the corners are {1, 1} and {1, 4}, the covered rows are 1 and 2, and the covered columns are 1, 2 and 4. The array is 2 by 3, and the value of D2 lands at [2, 3], because `IndexOfKey(4)` is 2 and one is added. With the new code the second area answers sheet column 4 for its first array column and sheet row 2 for its second row. The lookups return the same indexes, so D2 lands at [2, 3] again.

There is a modest side effect on the interop traffic. The collecting loops currently read `area.Row` once for every row and `area.Column` once for every column of an area, on top of the reads for the corner. Holding the position in fields makes that one read of each per area. I do not want to oversell this, since I have no measurement, but it points in a harmless direction. The value is still read before the row and column, so a failure while reading it surfaces at the same point.

Type detection is the last piece. `GetColumnType` indexes the same cell up to three times per row and signals a mismatch by setting `returnType` back to null and breaking out, relying on what follows to turn null into Object. That makes null mean both "nothing seen yet" and "types disagree". Taking the cell into a local, skipping empties with `continue` and returning `typeof(Object)` at the mismatch separates the two meanings.

With the values 1.5 and "x", the present loop records Double, meets String, clears the type and breaks, and the documented result is Object. The new loop records Double, meets String and returns Object on the spot. With 1.5, an empty cell and 2, both versions skip the empty cell, finish with Double and then go through the existing step that turns it into Decimal. The early return cannot bypass that step wrongly, because a mismatch must never end up as Decimal.

For callers nothing moves. The rates service calls `GetDataTable` with typed output and without asking for header names, and the public signature, the generated names and the column types it receives all stay as they are. That path runs through every part I am touching, which is a good reason to keep the rework strictly behaviour-preserving and not slip in any improvement to the results.

A test should pin the outcomes that the simplification could disturb, going through the public method because the helpers are private. I would cover a range with a hidden row, one with a hidden column, and one whose visible part includes a single-cell area, checking the position of every value. Then I would add an empty cell giving `DBNull`, a mixed column giving Object under typed output, a Double column giving Decimal, and a null header cell keeping its generated name. Such tests probably need a real Excel instance or a stand-in for the interop `Range`.

@@ -110,35 +110,20 @@
 
             // With tryTyped each column gets the one type shared by its data values; otherwise
             // every column is typed Object and takes values as they are.
-            if (tryTyped)
-            {
-                for (int i = 1; i <= valueRange.GetLength(1); i++)
-                    table.Columns.Add("Column" + (i).ToString(), GetColumnType(valueRange, i, firstRow));
-            }
-            else
-            {
-                for (int i = 1; i <= valueRange.GetLength(1); i++)
-                    table.Columns.Add("Column" + (i).ToString(), typeof(Object));
-            }
+            for (int i = 1; i <= valueRange.GetLength(1); i++)
+                table.Columns.Add("Column" + i.ToString(), tryTyped ? GetColumnType(valueRange, i, firstRow) : typeof(Object));
 
             for (int rowIndex = firstRow; rowIndex <= valueRange.GetLength(0); rowIndex++)
             {
                 DataRow row = table.NewRow();
                 for (int colIndex = 1; colIndex <= valueRange.GetLength(1); colIndex++)
                 {
-                    if (valueRange[rowIndex, colIndex] != null)
-                    {
-                        row[("Column" + (colIndex).ToString())] = valueRange[rowIndex, colIndex];
-                    }
-                    else
-                    {
-                        row[("Column" + (colIndex).ToString())] = DBNull.Value;
-                    }
+                    row[colIndex - 1] = valueRange[rowIndex, colIndex] ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
-            // Headers are applied after the rows are filled, so the loop above can still address
-            // columns by their ColumnN names; a null header cell keeps the generated name, and
+            // Headers replace the generated ColumnN names only after the rows are filled by
+            // column position; a null header cell keeps the generated name, and
             // header text equal to another column's name makes the ColumnName setter throw
             // DuplicateNameException.
             if (firstRowIsColumnNames)
@@ -158,51 +143,87 @@
         /// </summary>
         private static Object[,] GetRangeAreasValues(Range range)
         {
-            var listRangesValues = new List<Object[,]>(range.Areas.Count);
-            var listRangesCorners = new List<int[]>(range.Areas.Count);
+            var areas = new List<VisibleArea>(range.Areas.Count);
             // The sheet rows and columns the areas cover, in sheet order; a cell's place among
             // them is its place in the array.
             var sheetRows = new SortedList<int, Object>();
             var sheetColumns = new SortedList<int, Object>();
 
-            Object[,] visibleAreasValue = null;
-            for (int i = 0; i < range.Areas.Count; i++)
-            {
-                Range area = range.Areas[i + 1];
-                // A one-cell area returns a scalar rather than an array, so it is wrapped in a
-                // 1-based one-cell array.
-                Object rawAreaVal = area.Value;
-                var areaVal = rawAreaVal as Object[,];
-                if (areaVal == null)
-                {
-                    areaVal = (Object[,])Array.CreateInstance(typeof(Object), new int[] { 1, 1 }, new int[] { 1, 1 });
-                    areaVal[1, 1] = rawAreaVal;
-                }
-                listRangesCorners.Add(new int[] { area.Row, area.Column });
-                for (int rowIndex = 0; rowIndex < areaVal.GetLength(0); rowIndex++) sheetRows[area.Row + rowIndex] = null;
-                for (int colIndex = 0; colIndex < areaVal.GetLength(1); colIndex++) sheetColumns[area.Column + colIndex] = null;
-                listRangesValues.Add(areaVal);
+            for (int i = 1; i <= range.Areas.Count; i++)
+            {
+                var area = new VisibleArea(range.Areas[i]);
+                for (int rowIndex = 1; rowIndex <= area.Values.GetLength(0); rowIndex++)
+                    sheetRows[area.GetSheetRow(rowIndex)] = null;
+                for (int colIndex = 1; colIndex <= area.Values.GetLength(1); colIndex++)
+                    sheetColumns[area.GetSheetColumn(colIndex)] = null;
+                areas.Add(area);
             }
             // The array size is the number of distinct covered sheet rows and columns, not the
             // bounding box, so hidden gaps take no space: areas A1:B2 and D1:D2 cover columns 1, 2
             // and 4 and give a 2 by 3 array. A cell that no area covers stays null.
-            visibleAreasValue = (Object[,])Array.CreateInstance(typeof(Object), new int[] { sheetRows.Count, sheetColumns.Count }, new int[] { 1, 1 });
-
-            for (int i = 0; i < listRangesValues.Count; i++)
-            {
-                for (int rowIndex = 1; rowIndex <= listRangesValues[i].GetLength(0); rowIndex++)
+            Object[,] visibleAreasValue = CreateOneBasedArray(sheetRows.Count, sheetColumns.Count);
+
+            foreach (VisibleArea area in areas)
+            {
+                for (int rowIndex = 1; rowIndex <= area.Values.GetLength(0); rowIndex++)
                 {
                     // IndexOfKey is 0-based, hence the +1 for the 1-based array; with covered rows
                     // 1, 2, 3, 5 and 6, sheet row 5 lands in array row 4.
-                    int index = sheetRows.IndexOfKey(listRangesCorners[i][0] + rowIndex - 1) + 1;
-                    for (int colIndex = 1; colIndex <= listRangesValues[i].GetLength(1); colIndex++)
+                    int targetRow = sheetRows.IndexOfKey(area.GetSheetRow(rowIndex)) + 1;
+                    for (int colIndex = 1; colIndex <= area.Values.GetLength(1); colIndex++)
                     {
-                        visibleAreasValue[index, sheetColumns.IndexOfKey(listRangesCorners[i][1] + colIndex - 1) + 1] = listRangesValues[i][rowIndex, colIndex];
+                        int targetColumn = sheetColumns.IndexOfKey(area.GetSheetColumn(colIndex)) + 1;
+                        visibleAreasValue[targetRow, targetColumn] = area.Values[rowIndex, colIndex];
                     }
                 }
-
             }
             return visibleAreasValue;
+        }
+
+        /// <summary>
+        /// Creates an empty array whose rows and columns both count from 1, like the arrays that
+        /// Excel returns for a range.
+        /// </summary>
+        private static Object[,] CreateOneBasedArray(int rowCount, int columnCount)
+        {
+            return (Object[,])Array.CreateInstance(typeof(Object), new int[] { rowCount, columnCount }, new int[] { 1, 1 });
+        }
+
+        /// <summary>
+        /// The values of one area as a 1-based array, together with the area's place on the sheet.
+        /// </summary>
+        private sealed class VisibleArea
+        {
+            private readonly int firstSheetRow;
+            private readonly int firstSheetColumn;
+
+            public VisibleArea(Range area)
+            {
+                // A one-cell area returns a scalar rather than an array, so it is wrapped in a
+                // 1-based one-cell array.
+                Object rawValue = area.Value;
+                Values = rawValue as Object[,];
+                if (Values == null)
+                {
+                    Values = CreateOneBasedArray(1, 1);
+                    Values[1, 1] = rawValue;
+                }
+                firstSheetRow = area.Row;
+                firstSheetColumn = area.Column;
+            }
+
+            public Object[,] Values { get; private set; }
+
+            // Both methods take a 1-based index into Values.
+            public int GetSheetRow(int rowIndex)
+            {
+                return firstSheetRow + rowIndex - 1;
+            }
+
+            public int GetSheetColumn(int colIndex)
+            {
+                return firstSheetColumn + colIndex - 1;
+            }
         }
 
         /// <summary>
@@ -216,17 +237,14 @@
             Type returnType = null;
             for (int rowNumber = firstRow; rowNumber <= args.GetLength(0); rowNumber++)
             {
-                if (args[rowNumber, columnNumber] != null && args[rowNumber, columnNumber] != DBNull.Value)
-                    if (returnType == null)
-                        returnType = args[rowNumber, columnNumber].GetType();
-                    else
-                    {
-                        if (returnType != args[rowNumber, columnNumber].GetType())
-                        {
-                            returnType = null;
-                            break;
-                        }
-                    }
+                Object value = args[rowNumber, columnNumber];
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                if (returnType == null)
+                    returnType = value.GetType();
+                else if (returnType != value.GetType())
+                    return typeof(Object);
             }
             if (returnType == typeof(Double))
                 returnType = typeof(Decimal);
